A faction block on the deck-creation screen can only be locked while it is being built. Once newBlock has marked a faction as disabled, nothing can unlock it again. The dimmed mask, the hidden logo, the blocked border and the blocked alert on press all stay in place. The owning screen has to rebuild the view to reflect a faction that becomes available, and it cannot ask a block whether it is locked.

Add a way to lock or unlock an existing block in place, and a way to read its current locked state. The neutral faction must stay blocked.

Today the disabled state of a block is decided once, inside setFactionData, when newBlock runs. For a non-neutral faction with disabled set to true, it does four things. It sets the mask's CanvasGroup alpha to .2f, hides factionLogo, shows borderBlocked and sets buttonDisabled to true. The comment on buttonDisabled says it is never set back to false in this class, and that is exactly the gap. OnPointerDown reads buttonDisabled on every press, so a block that starts locked keeps opening the blocked alert for as long as the view lives. The owning screen keeps these views in a list of CreateDeckFactionView. The natural thing for it to do when a faction unlocks is to update the existing view, not to destroy and recreate it.

I want a public setDisabled(bool) that applies either state to an already built block, and a read-only IsDisabled that reports buttonDisabled. The four disabled steps should live in one private helper, applyDisabledState(bool). setFactionData and setDisabled then share the same visual logic and cannot drift apart.

I could instead let callers call newBlock again with a different flag. That does not work as the code stands. The disabled == false path touches none of the mask, logo or blocked border, so a second newBlock(faction, false) would leave a previously dimmed block dimmed, with buttonDisabled still true. It would also reload both sprites and rewrite the texts for no reason. A dedicated method that only changes the lock state is cleaner.

The tricky part is undoing the mask dimming. The code only ever writes .2f and never records what the alpha was before. So the helper captures the mask CanvasGroup's alpha into a maskDefaultAlpha field, which starts at -1f, the first time it runs. Enabling the block then restores that captured value. When a block is first built locked, the capture happens before the .2f is written, so it records the prefab's own alpha, probably 1. Hardcoding 1f would be simpler, but it would silently override whatever the prefab designer set.

For the enabled state, the helper shows factionLogo, hides borderBlocked and sets buttonDisabled to false. I keep setFactionData calling the helper only inside the existing if(disabled) branch. Building a block with disabled == false therefore still touches exactly what it touched before, and first-time construction is unchanged for every caller. The comment above that branch stays accurate, because the helper does the same four things for true.

The neutral faction is a special case. setFactionData fades the whole CanvasGroup to 0.1, hides the texts and logo and swaps in borderBlockedNew, whatever the disabled argument says. setDisabled must not undo any of that, so it returns early when the faction name in upper case is "NEUTRAL", using the same comparison setFactionData already uses. setDisabled relies on factionData, so like everything else here it must come after newBlock. I document that rather than add a guard. The comment on buttonDisabled has to be rewritten, because with this change setDisabled can set the flag back to false.

Take a block built with newBlock(someFaction, true) where the mask alpha starts at 1. Today the mask ends at 0.2, the logo is hidden, the blocked border is shown, and every press plays ConfirmPack and opens the alert, permanently. With the new code, construction gives the same result, and maskDefaultAlpha becomes 1. A later setDisabled(false) brings the mask back to 1, shows the logo, hides the blocked border and makes IsDisabled false. The next press plays the sound and invokes OnClickDone with the faction. For a neutral block, setDisabled(false) changes nothing, and IsDisabled stays true.

A test should build a block locked, unlock it, and check the mask alpha, the logo and border active states, and that a press invokes OnClickDone instead of opening the alert. It should lock the block again and check the alpha returns to .2f. It should call setDisabled(false) on a block that was never locked and check the alpha is untouched. It should also cover the neutral block ignoring setDisabled.

@@ -38,11 +38,25 @@
     [SerializeField] private Image borderBlocked;
     
     /// <summary>
-    /// Set to true for the neutral faction or when newBlock is told the faction is disabled, and
-    /// never set back to false here; OnPointerDown uses it to choose between OnClickDone and the
-    /// blocked alert.
+    /// Set to true for the neutral faction or when newBlock or setDisabled disable the faction;
+    /// only setDisabled sets it back to false, and never for the neutral faction. OnPointerDown
+    /// uses it to choose between OnClickDone and the blocked alert.
     /// </summary>
     private bool buttonDisabled = false;
+
+    /// <summary>
+    /// Alpha the mask CanvasGroup had before the block was first locked or unlocked, so that
+    /// enabling the block again restores it; negative until then.
+    /// </summary>
+    private float maskDefaultAlpha = -1f;
+
+    /// <summary>
+    /// True when a press opens the blocked alert instead of invoking OnClickDone.
+    /// </summary>
+    public bool IsDisabled
+    {
+        get { return buttonDisabled; }
+    }
     
     private Faction factionData;
 
@@ -70,6 +84,19 @@
     public void hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks an already built block without calling newBlock again. The neutral
+    /// faction always stays blocked, so the call does nothing for it. newBlock must run first.
+    /// </summary>
+    public void setDisabled(bool disabled)
+    {
+        if (factionData.faction.ToString().ToUpper() == "NEUTRAL")
+        {
+            return;
+        }
+        applyDisabledState(disabled);
     }
 
     private void setFactionData(bool disabled)
@@ -101,10 +128,7 @@
             // A disabled faction keeps its names visible but dims the mask to 0.2 alpha, swaps the
             // logo for the blocked border and marks the button disabled.
             if(disabled){
-                mask.GetComponent<CanvasGroup>().alpha = .2f;
-                factionLogo.gameObject.SetActive(false);
-                borderBlocked.gameObject.SetActive(true);
-                buttonDisabled = true;
+                applyDisabledState(true);
             }
         }
         
@@ -118,6 +142,19 @@
     public override void DisableControls()
     {
         base.DisableControls();
+    }
+
+    private void applyDisabledState(bool disabled)
+    {
+        CanvasGroup maskGroup = mask.GetComponent<CanvasGroup>();
+        if (maskDefaultAlpha < 0f)
+        {
+            maskDefaultAlpha = maskGroup.alpha;
+        }
+        maskGroup.alpha = disabled ? .2f : maskDefaultAlpha;
+        factionLogo.gameObject.SetActive(!disabled);
+        borderBlocked.gameObject.SetActive(disabled);
+        buttonDisabled = disabled;
     }
     
     public void OnPointerDown(PointerEventData eventData)
